There is no way to ask whether a remote database has been set up. The only route today is to take the remote permissions, which builds the whole provider, and even then a stored database type that the program does not recognise looks exactly like no database at all. Screens and sync code should be able to find out cheaply which of three situations the current settings describe: nothing chosen, a type this version does not know, or a usable type. The remote permissions themselves must behave as they do now, including the fallback for unknown types.

The stored type of the remote database is read in one place only, inside the `RemotePermissions` getter, at the moment the provider is built. The number goes through `Enum.IsDefined`, and anything that matches no `DBTypes` member becomes `DBTypes.NONE`. That is a sound fallback for the constructor, because it never receives an undefined enum value. But the outcome of the check is used for that one argument and then lost, so nobody outside the getter can learn that a fallback took place.

That leaves two gaps. A caller who only wants to know whether a remote is set up has to go through `RemotePermissions` or `RemoteDBProvider`, and both build and cache a provider, with the location, name and credentials read along the way. And a caller who inspects the result cannot separate a user who never chose a database from a user whose settings carry a type this version does not know. The first needs a setup screen, the second needs to hear that the stored choice is not supported here.

The need is real in the callers. The synchronizer calls `ContextManager.RemotePermissions.Update()` and then looks at `IsContentManagmenEnabled`, so it commits to a provider before it can ask whether there is anything to talk to. I leave that call site alone, but it is the sort of place that could check first. What `Update` does on a provider of type `DBTypes.NONE` still has to be checked before anyone changes it.

A plain boolean would be the smallest answer, but it would repeat the existing loss by folding the unknown type into "not configured". I prefer a small enum, `RemoteDatabaseState`, with `NotConfigured`, `UnknownType` and `Configured`, exposed through a read-only `RemoteState` property. Throwing from `RemotePermissions` on an unknown type would also make the case visible, but it would break callers that today get a provider back, so that is out.

The rule for what counts as a known type must not exist twice, or the state and the provider could drift apart. I therefore move the read and the `Enum.IsDefined` check into a private helper, `TryReadRemoteDbType`, which hands back the type with the `DBTypes.NONE` fallback already applied and returns whether the number was recognised. The getter uses only the type and ignores the return value, since the fallback is exactly what it wants. The property uses both. The type is still read before the location and the other values, and the constructor gets the same argument as before.

Take a stored number of 99, assuming no `DBTypes` member has that value. At present the getter builds a provider with `DBTypes.NONE`, and that is all anyone can observe. Afterwards the getter still builds it with `DBTypes.NONE`, while `RemoteState` gives `UnknownType`. If the stored number is the one belonging to `DBTypes.NONE`, the provider is again built with `DBTypes.NONE`, but `RemoteState` gives `NotConfigured`. Any other defined number is passed through as its own member and reported as `Configured`.

One point needs a deliberate choice: what the state means while a provider is cached. The cached instance keeps the settings it was built from until `ForceRemotePermissionsReload` clears it, so the two can differ after the settings change. I let `RemoteState` read the settings every time, because the question is about what is stored now, and a settings screen would want the answer straight after saving. It neither builds nor clears the cache. The comment on the property has to say that a cached provider may still reflect older settings, so that a caller who needs both to agree reloads first.

`Configured` must not promise too much either. It says only that a known type other than `DBTypes.NONE` is stored. It does not check the location, name or credentials, and it opens no connection. Which of those values each type requires is not something this class decides, and whether the database can be reached is already a separate question that callers put to `CanConnect` on the provider. I say this in the enum comments so that nobody takes the state for a connection test.

A test should store the number of `DBTypes.NONE`, an undefined number and a defined one in turn, and expect the three states without any reload in between. For the undefined number it should also reload and confirm that `RemotePermissions` still returns a provider instead of throwing. One more case is worth pinning: with a provider already cached, changing the stored type alters `RemoteState` at once, while `RemotePermissions` returns the same instance until `ForceRemotePermissionsReload` is called. The existing members keep their names and signatures, so current callers should compile as they are.

@@ -3,7 +3,8 @@
  * default local database provider. The other wraps a remote database whose type, location, name,
  * credentials and port are read from the user's ini settings, with the stored password decrypted.
  * The remote database provider is reached through the remote permissions, so reading it first
- * builds them. ForceRemotePermissionsReload clears only the remote cache.
+ * builds them. ForceRemotePermissionsReload clears only the remote cache. RemoteState tells from
+ * the stored database type whether a remote database is set up, without building anything.
  */
 using System;
 using System.Data;
@@ -14,6 +15,22 @@
 
 namespace TorvaTor.Elvero.ContentManagement
 {
+    /// <summary>
+    /// What the user's settings say about the remote database. Only the stored type is judged,
+    /// not the location or the credentials, and no connection is attempted.
+    /// </summary>
+    public enum RemoteDatabaseState
+    {
+        /// <summary>No remote database is chosen.</summary>
+        NotConfigured,
+
+        /// <summary>A type is stored, but it matches no DBTypes member.</summary>
+        UnknownType,
+
+        /// <summary>A known database type is chosen.</summary>
+        Configured
+    }
+
     public static class ContextManager
     {
         public static UserPermissionProvider _localPermissions;
@@ -25,6 +42,24 @@
             {
                 // Reading this builds RemotePermissions from settings if they are not cached yet.
                 return RemotePermissions.DatabaseProvider;
+            }
+        }
+
+        public static RemoteDatabaseState RemoteState
+        {
+            get
+            {
+                // Always describes the current settings. Cached RemotePermissions may still
+                // reflect older ones until ForceRemotePermissionsReload is called.
+                DBTypes dbType;
+                if (!TryReadRemoteDbType(out dbType))
+                {
+                    return RemoteDatabaseState.UnknownType;
+                }
+
+                return dbType == DBTypes.NONE
+                    ? RemoteDatabaseState.NotConfigured
+                    : RemoteDatabaseState.Configured;
             }
         }
 
@@ -42,11 +77,11 @@
             {
                 if (_remotePermissions == null)
                 {
-                    // A stored number that matches no DBTypes member falls back to DBTypes.NONE
-                    // instead of being cast to an undefined value.
-                    int dbType = SettingsProvider.User.Ini.GetValue(UserIniValues.SYNC_DB_TYPE);
+                    // An unknown type is used as DBTypes.NONE here; RemoteState tells them apart.
+                    DBTypes dbType;
+                    TryReadRemoteDbType(out dbType);
                     _remotePermissions = new UserPermissionProvider(new DataBaseProvider(
-                        Enum.IsDefined(typeof (DBTypes), dbType) ? (DBTypes) dbType : DBTypes.NONE,
+                        dbType,
                         SettingsProvider.User.Ini.GetValue(UserIniValues.SYNC_DB_LOCATION),
                         SettingsProvider.User.Ini.GetValue(UserIniValues.SYNC_DB_NAME),
                         SettingsProvider.User.Ini.GetValue(UserIniValues.SYNC_DB_USERNAME),
@@ -65,6 +100,16 @@
             _remotePermissions = null;
         }
 
+        private static bool TryReadRemoteDbType(out DBTypes dbType)
+        {
+            // A stored number that matches no DBTypes member falls back to DBTypes.NONE
+            // instead of being cast to an undefined value. The result is false in that case.
+            int stored = SettingsProvider.User.Ini.GetValue(UserIniValues.SYNC_DB_TYPE);
+            bool isKnown = Enum.IsDefined(typeof (DBTypes), stored);
+            dbType = isKnown ? (DBTypes) stored : DBTypes.NONE;
+            return isKnown;
+        }
+
         public static UserPermissionProvider LocalPermissions
         {
             get
